The form field's container markup goes wrong on inputs that are easy to pass by accident. Help text that holds only whitespace still gets the ttHasHelpLine class, although no help block and no help text are written, so the tooltip styling applies to a field with no help. A CssClass with doubled, leading or trailing spaces produces stray "__container" classes. A whitespace-only or padded FormFieldName ends up in the container and field ids. A child that fails while rendering leaves the help block behind among the children. All of these inputs should give clean, consistent markup.

The control makes three separate decisions about whether help text is present, and they do not agree. In WriteInnerHtml the class decision uses string.IsNullOrEmpty on the help text. Writing the help text at the end of that method uses HtmlHelper.IsNullOrWhiteSpace, and so does adding the help block in RenderChildren. Help text made of spaces or a line break is therefore "present" for the class and "absent" for the markup. The container gets ttHasHelpLine__container, but there is no help-block div and no help text after the field div. Whatever script or style hangs off that class then looks for help that is not there.

The fix for that part is one definition of "has help text", used everywhere. I want a private HasHelpText property built on HtmlHelper.IsNullOrWhiteSpace. Two of the three checks already use that rule, and an empty-looking tooltip is never something a caller wants. In WriteInnerHtml I read it once into a local, so the class and the trailing help text cannot disagree within one render.

The class list is the second weak spot. The current code takes Utility.Coalesce(this.CssClass, "form_line"), maybe appends " ttHasHelpLine", and then splits on a single space character before adding "__container" to each piece. A CssClass of "form_line  wide", with two spaces, splits into "form_line", "" and "wide", and the result is "form_line__container __container wide__container". Leading or trailing spaces do the same, and a tab is not split at all. A CssClass of a single space probably gets past Utility.Coalesce, since that most likely only skips null or empty. If so, the result is "__container __container" and the form_line default is lost.

I want to tokenise CssClass properly with a small static helper. It splits on any whitespace by calling Split with a null separator array and RemoveEmptyEntries, and it keeps the first occurrence of each token. When no tokens remain, form_line is used, which matches the intent of the existing Coalesce fallback. The ttHasHelpLine token is added only when HasHelpText is true and it is not already among the tokens, so a caller who put it in CssClass does not get it twice. The join with "__container" stays as it is, applied to the token list instead of a raw split. Token order is preserved: the caller's classes come first, then ttHasHelpLine last, the same as today's string append.

I consider only trimming the string before the split. That does not handle inner runs of spaces or tabs, and it does not give the form_line fallback for a blank class. A list of tokens states the intent directly and makes the duplicate check cheap.

The container name has a similar problem on a smaller scale. Utility.Coalesce(this.FormFieldName, this.UniqueID) probably takes a whitespace-only FormFieldName as a real value. That would give id=" " and " __field", which match nothing a script could look up. A FormFieldName with stray padding gives padded ids. I want FormFieldName used only when string.IsNullOrWhiteSpace is false, trimmed, and UniqueID used otherwise. Spaces inside a name are a different issue, a caller error rather than formatting noise, so I leave those alone. Null and empty still fall back to UniqueID, as Coalesce most likely does today, so existing callers keep the same ids.

RenderChildren has an edge case of its own. It creates the help block, adds it when help text is present, calls base.RenderChildren, and then removes the block. If a child throws while rendering, the removal never runs. The help block stays in the control collection, and a second render attempt, for example from an error page that reuses the control tree, would add another. I want the add and the removal around base.RenderChildren in try/finally, and the block created only when it is going to be added. When there is no help text, the method delegates straight to the base and returns, so Controls.Remove is not called with a control that was never added. The summary comment above the method needs a clause saying the block is removed even when writing a child fails.

A worked example: CssClass "form_line  wide", HelpText "  ", FormFieldName " f1 ". Under the present lines, the help text is not empty, so the class string becomes "form_line  wide ttHasHelpLine". The container class is "form_line__container __container wide__container ttHasHelpLine__container". The id is probably " f1 " and the field id " f1 __field", and neither a help block nor help text follows. Under the new lines, HasHelpText is false. The tokens are "form_line" and "wide", the class is "form_line__container wide__container", the id is "f1" and the field id is "f1__field".

A second example shows what must not change: CssClass unset, FormFieldName unset, UniqueID "f1", HelpText with real content. Today this gives id "f1", class "form_line__container ttHasHelpLine__container", field id "f1__field", a help-block div as the last child inside the field div, and the help text after it. The new lines produce exactly the same output. The existing comment example ("form_line ttHasHelpLine" becoming "form_line__container ttHasHelpLine__container") still holds. I keep that example in the new comment and add a note about the whitespace handling.

Everything else stays as it is. The constructors, Label, the HelpText view-state key, the client resources, the order of the label, field div, children and help text, and the FormFieldClass attribute are untouched. The one caller I know of builds a SlimFormField from a name and some editor HTML and only relies on the constructor and the rendered output. It keeps compiling, and it gets the same markup unless it passes whitespace help text, spaced classes or a padded name.

The new helpers need no new imports. List and StringSplitOptions come from namespaces the file already uses, Select comes from System.Linq, and string.IsNullOrWhiteSpace is in System.

Tests should pin down several cases. Whitespace-only help text gives neither ttHasHelpLine__container nor a help block. CssClass values with doubled spaces, tabs, leading or trailing spaces, or a repeated token give one "__container" class per distinct token. A blank CssClass falls back to form_line__container. A CssClass that already holds ttHasHelpLine, combined with real help text, lists it once. A padded FormFieldName is trimmed in both ids, and a blank one falls back to UniqueID. A child that throws during rendering leaves the control collection as it was before the render.

@@ -39,6 +39,14 @@
             get { return (LiteralHtml)this.ViewState["HelpText"]; }
             set { this.ViewState["HelpText"] = value; }
         }
+        /// <summary>
+        /// True when the help text has visible content. Null, empty and whitespace-only help text
+        /// count as absent for the class, the help block and the help text alike.
+        /// </summary>
+        private bool HasHelpText
+        {
+            get { return !HtmlHelper.IsNullOrWhiteSpace(this.HelpText); }
+        }
 
         protected override IEnumerable<ClientResource> GetClientResources()
         {
@@ -46,37 +54,50 @@
         }
         /// <summary>
         /// When help text is present, a help-block div is appended as the last child before the
-        /// children are written, and removed after them.
+        /// children are written, and removed after them, even when writing a child fails.
         /// </summary>
         protected override void RenderChildren(HtmlTextWriter writer)
         {
-            var helpText = this.HelpText;
-            var helpBlock = new LiteralHtml { Text = "<div class=\"help-block\"></div>", WriteEncoded = false };
-            if (!HtmlHelper.IsNullOrWhiteSpace(helpText))
+            if (!this.HasHelpText)
             {
-                this.Controls.Add(helpBlock);
+                base.RenderChildren(writer);
+                return;
             }
 
-            base.RenderChildren(writer);
-            this.Controls.Remove(helpBlock);
+            var helpBlock = new LiteralHtml { Text = "<div class=\"help-block\"></div>", WriteEncoded = false };
+            this.Controls.Add(helpBlock);
+            try
+            {
+                base.RenderChildren(writer);
+            }
+            finally
+            {
+                this.Controls.Remove(helpBlock);
+            }
         }
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
         {
-            // FormFieldName is used when set, else UniqueID. Example: UniqueID "f1" gives
-            // container id f1 and field id f1__field.
-            var name = Utility.Coalesce(this.FormFieldName, this.UniqueID);
+            // FormFieldName is used, trimmed, when it has visible content, else UniqueID. Example:
+            // UniqueID "f1" gives container id f1 and field id f1__field.
+            var name = string.IsNullOrWhiteSpace(this.FormFieldName) ? this.UniqueID : this.FormFieldName.Trim();
 
             var helpText = this.HelpText;
+            var hasHelpText = this.HasHelpText;
 
-            var cssClass = Utility.Coalesce(this.CssClass, "form_line");
-            if (!string.IsNullOrEmpty(helpText))
-                cssClass += " ttHasHelpLine";
+            // Class tokens are split on any whitespace, with empty and repeated tokens dropped. A
+            // CssClass that holds no tokens falls back to form_line.
+            var classes = SplitClasses(this.CssClass);
+            if (classes.Count == 0)
+                classes.Add("form_line");
+            if (hasHelpText && !classes.Contains("ttHasHelpLine"))
+                classes.Add("ttHasHelpLine");
 
             writer.WriteFullBeginTag("div");
             writer.WriteAttribute("id", name);
             // Example: "form_line ttHasHelpLine" becomes "form_line__container
-            // ttHasHelpLine__container".
-            cssClass = string.Join(" ", cssClass.Split(' ').Select(s => s + "__container"));
+            // ttHasHelpLine__container"; "form_line  wide" becomes "form_line__container
+            // wide__container".
+            var cssClass = string.Join(" ", classes.Select(s => s + "__container"));
             writer.WriteAttribute("class", cssClass);
             writer.Write(HtmlTextWriter.TagRightChar);
 
@@ -93,12 +114,29 @@
 
             writer.WriteEndTag("div");
 
-            if (!HtmlHelper.IsNullOrWhiteSpace(helpText))
+            if (hasHelpText)
             {
                 helpText.WriteHtml(writer);
             }
 
             writer.WriteEndTag("div");
         }
+        /// <summary>
+        /// Splits a class attribute value on any whitespace, keeping the first occurrence of each
+        /// token in order.
+        /// </summary>
+        private static List<string> SplitClasses(string cssClass)
+        {
+            var classes = new List<string>();
+            if (string.IsNullOrEmpty(cssClass))
+                return classes;
+
+            foreach (var token in cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!classes.Contains(token))
+                    classes.Add(token);
+            }
+            return classes;
+        }
     }
 }
